TutorialData keeps a bool for each sub tutorial and also identifies each one by a SubStep value, but nothing connects the two. Code that holds a SubStep has to know by hand which bool belongs to it, and the names do not always match. We want to read and set a sub tutorial's flag directly from its SubStep, always in agreement with the existing bool. A value that is not exactly one sub tutorial should be refused with an argument exception, not answered. The existing bools must keep their names and behaviour, and still start as false.

The class describes each sub tutorial twice. There is a SubStep value such as Nickname or Party, and there is a separate auto-property such as nickname or party. The summary comment admits that nothing links them. Each auto-property has its own hidden storage, so a caller who has a SubStep in a variable has no route to the matching flag except a private table of its own.

Such a table is easy to get wrong, because the spelling differs between the two sides. The multiplay bool belongs to SubStep.Multiplayer, and PVPTutoWebView belongs to SubStep.PVPTutorialWebView. A lookup by name through reflection would therefore miss some of them even if case were ignored. The pairing should be written out once, in the class that owns both halves.

The enum already offers the right key. Each value is one distinct power of two from 1 to 32768 combined with SUB_TUTORIAL_MASK, which is 0x10000. Once that marker is taken away, every sub tutorial has its own bit among the lowest sixteen. I can hold all sixteen flags in one private int, subFlags, and let each SubStep say where its flag sits.

The other obvious way is to keep the auto-properties and add two switches over the enum, one for reading and one for writing. That leaves the pairing in two places, and a new sub tutorial would need a property and two cases that all agree. With one int, the property names its SubStep in both accessors on a single line, and the lookup by SubStep needs no case at all. The bool and the lookup cannot drift apart, since they read the same bit.

The marker needs care. If I stored the SubStep value as it is, setting Party would put 65568 into the int, including the 65536 bit. Asking for Nickname would then test 65537 against it, find the shared marker and answer true. So ToSubFlag removes the marker first, and both GetSubTutorial and SetSubTutorial go through it.

A concrete run shows the result. Today, setting party to true changes only that property's own storage, and there is nothing to hand SubStep.Party to. In the new form the same assignment turns 65568 into 32 and moves subFlags from 0 to 32. Setting nickname afterwards gives 33. GetSubTutorial(SubStep.Party) masks 33 with 32 and returns true, and setting party back to false leaves 1, so nickname is still true.

An enum parameter accepts any int through a cast, so I have to decide what bad values do. A plain step number is the likely mistake, because the class also carries a step and SubStep values are cast to int for use as step numbers elsewhere in the program. I use exclusive or to strip the marker: a value without it gains it instead, so 32 becomes 65568 and fails the upper bound. A bare 65536 becomes 0 and fails the lower bound. Nickname and Party combined, 65569, become 33, which is not a single bit. All three throw ArgumentOutOfRangeException, since returning false would look like a real answer about a flag. I prefer this arithmetic to Enum.IsDefined because the properties pass through the same check on every read, and boxing there is needless.

For existing callers nothing should move. The login handling assigns most of these properties one by one from the server response, and those assignments still compile and land in separate bits. The names, the bool type and the public getters and setters all stay. The constructor sets subFlags to 0 alongside the other fields, so every flag reads false on a new instance, just as an unset auto-property does. The properties always pass a defined SubStep, so the new exception cannot come out of them.

What does change underneath is the storage: sixteen hidden bool fields become one int. That would matter only to something that reads the private fields of this class through reflection or a field-based serializer. The flags are filled from a response object through the properties, so this is probably not the case, but it is worth a quick search before merging.

Two comments need attention as well. The summary's last sentence becomes false and has to describe the shared storage and the refusal. The remark above SubStep invites people to adjust values freely if they collide. From now on a value also decides where its flag lives, so I add a line saying that it must use exactly one of the lower sixteen bits. The sixteen flags also fill that range, so a seventeenth would need the marker moved; the check in ToSubFlag would make that obvious by throwing on first use.

A test should walk over every SubStep value, set it on a fresh instance, and check that it alone reads true and that the matching bool agrees. It should then do the reverse, setting each bool and reading by SubStep, because a property wired to the wrong SubStep is the one slip the compiler cannot catch. Clearing one flag while another stays set deserves a case. So do the refused values 32, 65536 and 65569, for both reading and writing, with a check that a refused write leaves the other flags as they were.

@@ -3,7 +3,9 @@
 /// tutorial. Each SubStep value ORs one distinct power of two from 1 to 32768 with
 /// SUB_TUTORIAL_MASK (0x10000), so all of them lie from 65537 upward; for example, Party is 32 |
 /// 65536 = 65568. A new instance starts at NONE with step 0, so IsTutorial stays false until Status
-/// is set to NOT_FINISH. Nothing in the class links the bool flags to the SubStep values.
+/// is set to NOT_FINISH. The bool flags share one int, where the power of two in each SubStep value
+/// is the bit of its flag; GetSubTutorial and SetSubTutorial reach the same flags by SubStep and
+/// throw ArgumentOutOfRangeException for a value that is not exactly one sub tutorial.
 /// </summary>
 public class TutorialData	// クラスにするのは臨時的. パラメータ一時保存
 {
@@ -17,6 +19,7 @@
 	}
 
 	// もし値が衝突してきたら適当にいじって下さい.
+	// ただしフラグの保存位置を兼ねるので, 下位16bitのうち必ず1bitだけを使うこと.
 	public enum SubStep
 	{
 		Nickname = 1 | SUB_TUTORIAL_MASK,
@@ -46,6 +49,7 @@
 		this.status = STATUS.NONE;
 		this.step = 0;
 		this.gachaThemeId = 0;
+		this.subFlags = 0;
 	}
 
 	public STATUS Status 
@@ -65,25 +69,26 @@
 		set {this.step = value;}
 	}
 	
-	public bool nickname { get; set; }
-	public bool multiplay { get; set; }
-	public bool evolution { get; set; }
-	public bool unlockability { get; set; }
-	public bool fusion { get; set; }
-	public bool party { get; set; }
-	public bool soul { get; set; }
-	public bool fountain { get; set; }
-	public bool evolutionPiece { get; set; }
-	public bool soulPiece { get; set; }
-	public bool dailyEvent { get; set; }
-	public bool myMonsterMission { get; set; }	//!< 初マイモン
-    public bool myMonsterMission2 { get; set; }
-	public bool PVPTutoWebView { get; set; }	//!< PVPチュートリアル経路案内
-    public bool multiAdventKick { get; set; }   //!< マルチ準備から経路選択
-    public bool secondGacha { get; set; }		//!< 2回目ガチャ演出
+	public bool nickname { get {return GetSubTutorial(SubStep.Nickname);} set {SetSubTutorial(SubStep.Nickname, value);} }
+	public bool multiplay { get {return GetSubTutorial(SubStep.Multiplayer);} set {SetSubTutorial(SubStep.Multiplayer, value);} }
+	public bool evolution { get {return GetSubTutorial(SubStep.Evolution);} set {SetSubTutorial(SubStep.Evolution, value);} }
+	public bool unlockability { get {return GetSubTutorial(SubStep.Unlockability);} set {SetSubTutorial(SubStep.Unlockability, value);} }
+	public bool fusion { get {return GetSubTutorial(SubStep.Fusion);} set {SetSubTutorial(SubStep.Fusion, value);} }
+	public bool party { get {return GetSubTutorial(SubStep.Party);} set {SetSubTutorial(SubStep.Party, value);} }
+	public bool soul { get {return GetSubTutorial(SubStep.Soul);} set {SetSubTutorial(SubStep.Soul, value);} }
+	public bool fountain { get {return GetSubTutorial(SubStep.Fountain);} set {SetSubTutorial(SubStep.Fountain, value);} }
+	public bool evolutionPiece { get {return GetSubTutorial(SubStep.EvolutionPiece);} set {SetSubTutorial(SubStep.EvolutionPiece, value);} }
+	public bool soulPiece { get {return GetSubTutorial(SubStep.SoulPiece);} set {SetSubTutorial(SubStep.SoulPiece, value);} }
+	public bool dailyEvent { get {return GetSubTutorial(SubStep.DailyEvent);} set {SetSubTutorial(SubStep.DailyEvent, value);} }
+	public bool myMonsterMission { get {return GetSubTutorial(SubStep.MyMonsterMission);} set {SetSubTutorial(SubStep.MyMonsterMission, value);} }	//!< 初マイモン
+	public bool myMonsterMission2 { get {return GetSubTutorial(SubStep.MyMonsterMission2);} set {SetSubTutorial(SubStep.MyMonsterMission2, value);} }
+	public bool PVPTutoWebView { get {return GetSubTutorial(SubStep.PVPTutorialWebView);} set {SetSubTutorial(SubStep.PVPTutorialWebView, value);} }	//!< PVPチュートリアル経路案内
+	public bool multiAdventKick { get {return GetSubTutorial(SubStep.MultiAdventKick);} set {SetSubTutorial(SubStep.MultiAdventKick, value);} }	//!< マルチ準備から経路選択
+	public bool secondGacha { get {return GetSubTutorial(SubStep.SecondGacha);} set {SetSubTutorial(SubStep.SecondGacha, value);} }	//!< 2回目ガチャ演出
 
 	private TutorialData.STATUS status;
 	private int step;
+	private int subFlags;	//!< サブチュートリアルのフラグ (SubStepの下位16bitに対応)
 
 	private int gachaThemeId;
 	public int GachaThemeId
@@ -97,6 +102,37 @@
 		get {return false;}
 	}
 
+	// SubStepで指定したサブチュートリアルのフラグを取得
+	public bool GetSubTutorial(SubStep subStep)
+	{
+		return (this.subFlags & ToSubFlag(subStep)) != 0;
+	}
+
+	// SubStepで指定したサブチュートリアルのフラグを設定
+	public void SetSubTutorial(SubStep subStep, bool value)
+	{
+		int flag = ToSubFlag(subStep);
+		if (value)
+		{
+			this.subFlags |= flag;
+		}
+		else
+		{
+			this.subFlags &= ~flag;
+		}
+	}
+
+	// SUB_TUTORIAL_MASKを外して1bitのフラグにする. マスク無しの値や複数bitの値は受け付けない
+	private static int ToSubFlag(SubStep subStep)
+	{
+		int flag = (int)subStep ^ SUB_TUTORIAL_MASK;
+		if (flag <= 0 || flag >= SUB_TUTORIAL_MASK || (flag & (flag - 1)) != 0)
+		{
+			throw new System.ArgumentOutOfRangeException("subStep");
+		}
+		return flag;
+	}
+
 	public void DumpLog()
 	{
 	}
